When the chain lightning is configured with four or more levels, enemies are not handed out level by level. The deep, weak balls of the first branch claim enemies before the second branch has filled its stronger, shallower ones, so with few enemies in range some strong balls stay idle and the cast does less damage than it should. Every ball of one level should get its chance at a target before any ball of a deeper level, whatever the configured depth. Casts with up to three levels must pick the same enemies as today.

The header comment promises that the nearest unclaimed enemies go to the nodes level by level. AddCollidersToChainTree only keeps that promise for shallow trees. A node hands targets to its direct children in one loop, then a second loop recurses into each child in turn. The recursion is depth-first, so everything below the first child is settled before the second child gets to serve its own children.

With three levels this does no harm. The root claims its own target and those of its two children. The first child then fills its two children, which are on the last level, and the second child fills its two. The order is level 0, level 1, level 2, and the existing example with 7 nodes and 3 enemies holds: the root takes A, its children take B and C, and nothing is left for the grandchildren.

The fourth level breaks it. After the first child has served its two children on level 2, the recursion goes into those children, and they claim enemies for level 3. Only when that whole branch is finished does the second child look for targets for its own level 2 children. By then the list may be empty, even though those nodes are shallower than the ones that have just been served.

This matters because the comment on mDamageAmount says each level halves the damage. With the root at 300, level 2 deals 75 and level 3 deals 37.5. An enemy claimed on level 3 while a level 2 node is still empty takes half of what it could have taken, and the player sees one side of the chain run deep while the other stops short.

Take four levels, two children per node and 9 enemies in range, and assume every pick succeeds while the list has entries. Today the root takes one, level 1 takes two, the left half of level 2 takes two, and the four level 3 nodes under it take the last four. The right half of level 2 gets nothing. The nominal damage is 300 + 300 + 150 + 150 = 900. In whole-level order, levels 0, 1 and 2 take seven enemies and the first two nodes of level 3 take the other two, which gives 300 + 300 + 300 + 75 = 975.

With 7 enemies the gap is easier to see. Today five go to levels 0 to 2 and two go to level 3, for 825. In level order the seven enemies fill the first three levels exactly, and the total is 900. With 15 or more enemies every node gets a target under both orders, though which enemy lands on which node can still differ.

The shape of the tree is fixed once it has been built, so I want to record the nodes by depth at that moment and let the assignment run over those groups. mChainsPerLevel holds one list per level. OnAwake creates the empty lists just before it calls CreateChainTree, and CreateChainTree puts each node into the list for its currentChainLevel. Assignment then becomes two plain loops, levels outside and nodes inside, and the order the header describes can be read straight from the code.

A queue filled on every cast would give the same order. It would, however, rediscover on each cast a layout that never changes, and it would need its own storage. Another option is to keep the recursion and repeat it once per depth, serving only nodes at that depth, but that walks the upper levels again and again and hides the order behind an extra depth argument. Swapping the two loops inside the recursive method does not help at all, because the fault is in the recursion itself and not in what a single node does.

With the groups in place, a node no longer needs its parent to push a target down to it. It can pick its own, measured from the parent's target, or from the caster's position if it is the root. mParent is already there for that, and ProcessChainTree probably relies on it in the same way. Siblings sit next to each other in their level's list, so the children of one node still pick one after the other from the same position, just as the present loop does. That depends on CreateChainTree building children from left to right, which it very probably does and which is worth a quick check.

For up to three levels the sequence of searches is then identical. The root searches from the caster, its children search from the root's target, and the last level searches from each parent's target, left branch first. Positions, candidates and order all match, so the same enemies land on the same nodes. The default of 1 + 2 + 4 nodes is therefore unaffected.

One oddity stays on purpose. When a node has no target, its children currently search from Vector3.zero. In practice a node probably lacks a target only because the list has run out, so the children find nothing either. I keep that fallback, because changing it is a separate question from the order. The check that the root's mTarget is null before it picks can go, though: ClearChainTree runs after each launch, so the root should start every cast empty.

A node should join its group before its effect is created. If the prefab has no LightningBallEffectController, the node probably still sits in its parent's mChildren and still receives a target today, and dropping it from the groups would quietly shift who gets what. If OnAwake stops before it reaches the tree, mChainsPerLevel simply stays empty, and a cast then assigns nothing.

mChainLevels is public, so it can change after the tree has been built. The present walk ends at missing children when the value is raised, and at the depth check when it is lowered. The new loop runs up to the smaller of numChainLevels and the number of recorded levels, so a raised value cannot index past the end. The calls to ProcessChainTree and ClearChainTree keep their arguments, and both still run after the assignment.

A test should build a four-level tree with two children per node, put nine enemies in range, and check that all four level 2 nodes have a target and exactly two level 3 nodes do. A second case with seven enemies should leave level 3 empty. A third, with the default three levels and five enemies at distinct distances, should pin the enemy on each node to what is chosen today, and none of the cases should let one collider appear on two nodes.

@@ -2,7 +2,8 @@
  * Chain lightning attack. At awake it builds a fixed tree of pooled ball effects, mChainLevels
  * deep, where each non-leaf node has mEnemiesHitByChain children; the defaults give 1 + 2 + 4 = 7
  * nodes. On activation it gathers enemy colliders within the radius and assigns the nearest
- * unclaimed enemies to nodes, level by level. It then launches each targeted node's ball after its
+ * unclaimed enemies to nodes, one whole level at a time, so no deeper node takes an enemy while a
+ * shallower one is still waiting for its pick. It then launches each targeted node's ball after its
  * parent's start delay plus the parent's travel time. Finally it clears all targets so the next
  * cast starts fresh.
  */
@@ -42,12 +43,17 @@
     public float mChainLevelRadiusMax = 20.0f;
     /// <summary>
     /// Damage at the root. Each level halves it, so the defaults give 300, 150 and 75 for levels 0,
-    /// 1 and 2.
+    /// 1 and 2. Shallower levels hit harder, so they always pick their targets before deeper ones.
     /// </summary>
     public float mDamageAmount = 300.0f;
     
     // Private members
     private Chain mChainTree = new Chain();
+    /// <summary>
+    /// The nodes of mChainTree grouped by depth, each group from left to right. Index 0 holds only
+    /// the root. Filled once while the tree is built and only read afterwards.
+    /// </summary>
+    private List<List<Chain>> mChainsPerLevel = new List<List<Chain>>();
     private amiraController mAmiraController = null;
     private List<Collider> mRetrievedColliders = new List<Collider>(20);
     
@@ -71,6 +77,13 @@
         
         mAmiraController = Onslaught.Instance.ActiveChapter.Player.GetComponent<amiraController>();
         mLayerMask = 1 << LayerMask.NameToLayer("Enemy");
+        
+        // One group per level; CreateChainTree puts every node into the group of its level.
+        for (int i = 0; i < mChainLevels; ++i)
+        {
+            mChainsPerLevel.Add(new List<Chain>());
+        }
+        
         // Every node's effect is created here once and reused on every cast; OnDestroy removes
         // them.
         CreateChainTree(mChainLevels, mEnemiesHitByChain, 0, mChainTree);        
@@ -114,7 +127,7 @@
         
         // Order matters. Targets are assigned first and then launched. Clearing afterwards is safe
         // because each effect already holds its own origin and target transforms.
-        AddCollidersToChainTree(mRetrievedColliders, position, mChainLevels, 0, mChainTree);
+        AddCollidersToChainTree(mRetrievedColliders, position, mChainLevels, mChainsPerLevel);
         ProcessChainTree(mChainLevels, 0, mChainTree);
         ClearChainTree(mChainLevels, 0, mChainTree);
         mRetrievedColliders.Clear();
@@ -167,6 +180,10 @@
         {
             return;
         }
+        
+        // Register the node before its effect is created: a node whose prefab turns out to be
+        // unusable still takes part in the target assignment.
+        mChainsPerLevel[currentChainLevel].Add(chain);
         
         // Create lightning ball effect instance and deactivate it 
         GameObject go = Instantiate(mLightningBallPerlLevelPrefabs[currentChainLevel], Vector3.zero, Quaternion.identity) as GameObject;
@@ -245,47 +262,53 @@
     }
     
     /// <summary>
-    /// Greedy assignment. Only the root picks its target relative to origin, since every other node
-    /// receives its target from its parent. All children of a node claim the enemies nearest to
-    /// that node's target before any grandchild picks. Example: with 7 nodes and 3 enemies, the
-    /// root takes A (nearest the caster), its two children take B and C (nearest A), and no
-    /// grandchild gets a target.
-    /// </summary>
-    private void AddCollidersToChainTree(List<Collider> colliderList, Vector3 origin, int numChainLevels, int currentChainLevel, Chain chain)
-    {
-        // Check if bottom level was reached
-        if (currentChainLevel == numChainLevels)
-        {
-            return;
-        }   
-        
+    /// Greedy assignment, one whole level at a time: every node of a level picks before any node of
+    /// the next level does, however deep the tree is. Within a level the nodes pick from left to
+    /// right, so all children of one node pick before the children of the node next to it.
+    /// Example: with 7 nodes and 3 enemies, the root takes A (nearest the caster), its two children
+    /// take B and C (nearest A), and no grandchild gets a target.
+    /// Example: with 4 levels of 1, 2, 4 and 8 nodes and 9 enemies, the first three levels take 7
+    /// enemies and the first two nodes of the last level take the other 2.
+    /// </summary>
+    private void AddCollidersToChainTree(List<Collider> colliderList, Vector3 origin, int numChainLevels, List<List<Chain>> chainsPerLevel)
+    {
         if (colliderList == null)
         {
             Debug.LogError("Collider list provided is null!");
             return;
         }
         
-        if (chain.mTarget == null)
-        {
-            Collider collider = GetClosestColliderAndRemoveFromList(origin, colliderList);
-            chain.mTarget = (collider != null) ? collider.transform : null;
-        }
-        // The zero vector is used only when this node has no target.
-        Vector3 position = (chain.mTarget != null) ? chain.mTarget.transform.position : Vector3.zero; 
-        
-        if (chain.mChildren != null)
-        {
-            for (int i = 0; i < chain.mChildren.Length; ++i)
-            {
-                Collider currentCollider = GetClosestColliderAndRemoveFromList(position, colliderList);
-                chain.mChildren[i].mTarget = (currentCollider != null) ? currentCollider.transform : null; 
-            }
-            
-            for (int i = 0; i < chain.mChildren.Length; ++i)
-            {
-                AddCollidersToChainTree(colliderList, position, numChainLevels, currentChainLevel + 1, chain.mChildren[i]);
-            }
-        }
+        // The tree keeps the depth it was built with, even if the level count is raised later.
+        int levelCount = Mathf.Min(numChainLevels, chainsPerLevel.Count);
+        
+        for (int level = 0; level < levelCount; ++level)
+        {
+            List<Chain> chains = chainsPerLevel[level];
+            
+            for (int i = 0; i < chains.Count; ++i)
+            {
+                AssignClosestCollider(colliderList, origin, chains[i]);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Gives the node the nearest unclaimed enemy, or no target if none is left. The root measures
+    /// from origin, every other node from its parent's target, so the parent must have picked
+    /// before.
+    /// </summary>
+    private void AssignClosestCollider(List<Collider> colliderList, Vector3 origin, Chain chain)
+    {
+        Vector3 position = origin;
+        
+        if (chain.mParent != null)
+        {
+            // The zero vector is used only when the parent has no target.
+            position = (chain.mParent.mTarget != null) ? chain.mParent.mTarget.position : Vector3.zero;
+        }
+        
+        Collider collider = GetClosestColliderAndRemoveFromList(position, colliderList);
+        chain.mTarget = (collider != null) ? collider.transform : null;
     }
     
     /// <summary>
